The XML client uploads the document to sign and the signature to enhance as bare streams, so no body length is declared up front even when it is trivially known, for example for a memory or file stream. The request then probably goes out with an unknown size, which some servers and proxies handle worse than a plain declared length. When the caller passes a seekable stream, the upload should declare exactly the bytes from the stream's current position to its end. Forward-only streams must keep working as they do now.

All three calls in this client send a stream as the whole request body. The two template calls build the query and then finish with `req.Build().WithContent(request.XmlStream)`. Enhance builds a request with no query and finishes with `.WithContent(request.Signature)`. In each case only the stream object is handed over, so the request carries no length for its content. It gets one only if the overload being used measures the stream itself, and I don't want to rely on that. With no declared length, the body is probably sent with an unknown size, which usually means chunked transfer.

That is a gap because the callers of this client very often hold exactly the kind of stream whose size is known in advance. A memory stream built from an XML document, or a file stream over a saved signature, can both report their length. Leaving that information unused costs something and gains nothing. Some intermediaries buffer or reject chunked uploads, and a declared length also lets the receiving side size its buffers and spot a truncated body.

The outcome I want is this. When the body stream is seekable, the request declares the number of bytes that will actually be read. When it is not seekable, or is null, the request is built exactly as it is today. The feature is an improvement for streams that can tell their size, and nothing changes for those that cannot.

The number to declare is not `Length`. It is `Length - Position`. The sender reads the stream from wherever it currently stands, not from the beginning, so a caller who has already consumed a prefix, or who wrote into a memory stream and left the position partway, must get a declared length that matches what is left. If I declared the full length, the receiver would expect more bytes than arrive. I will not rewind the stream either. That would silently change which bytes get sent compared with today, where the body starts at the current position. A position past the end is possible on a seekable stream and leaves nothing to read, so I clamp the remainder at zero instead of declaring a negative size.

Take a concrete case. A caller fills a memory stream with a 1200-byte XML document and seeks it back to 0. Today the template call sends those 1200 bytes with no length known to the request. Afterwards the request carries a stream content with length 1200, and the bytes on the wire are the same. A second case is a file stream of 500 bytes whose position is 100. Today the last 400 bytes are sent with unknown length. Afterwards the same 400 bytes are sent with a declared length of 400. A network stream reports `CanSeek` as false, so it takes the old path and is passed to `WithContent` unchanged.

The three call sites would otherwise each repeat the same seekability check and arithmetic. So I put that logic into one private static helper that takes the built request and the stream and returns the request with content attached. The template methods already duplicate their query building line for line, and I don't want to add a third copy of body handling on top. The helper belongs with the upload logic of this client, not in a shared extension: it only reflects how these endpoints take their bodies.

For the known-length case, the helper wraps the stream in the clusterclient library's stream content type with an explicit length and attaches it through `WithContent`. That library is already in use here for the request model. For null or forward-only streams, the helper calls `message.WithContent(content)` in the same way the file does now, so any current behaviour for those streams, including whatever a null body does, is kept exactly. That matters for compatibility. The caller that constructs this client with the factory, sender and log keeps compiling untouched, and the public methods and their signatures do not change, so the interface the class implements is unaffected.

I could have made this an option on the constructor or on each method. The method signatures are fixed by the interface, though, and the constructor is internal, with a single caller passing three arguments. More importantly, there is no case where declaring the true remaining length of a seekable stream is wrong, so an off switch would only add a way to get worse behaviour. Automatic detection keeps the surface the same.

The query handling stays as it is. Thumbprint and validation level are always added, element URI only when non-empty, and canonicalization method only when it differs from its default. The endpoints, the session id passed to the drive factory method, and the success mappers are all unchanged too. Only the way the body is attached differs, and the bytes sent are the same.

Some comments need mending. The header comment describes how every call builds its message, and it should now say that a seekable body goes out with its remaining length declared. The drive method's comment says the XML stream is still sent as the body, which stays true but should point to the same length handling. In Enhance, the comment says the signature stream is the whole body. More precisely it is the rest of that stream from its current position, so I reword it. The remark about the stream response mapper stays as it is.

One edge case deserves a thought. A seekable stream whose length changes between building the request and sending it would now be mismatched against the declared size. Today that case has no declared size to mismatch. I consider this acceptable: a caller that keeps writing into a stream already handed to an upload is not doing anything this client could honour anyway. `Length` on a seekable stream is supported by contract, so reading it does not add a new exception path for well-behaved streams.

A test should pin down four things. A seekable stream at position zero yields a request whose content reports the full stream length. The same stream after a seek to the middle reports only the remainder. A stream positioned past its end reports zero. A non-seekable wrapper yields content with no known length, as before. Each case should be checked against both template calls and Enhance, and the query string should be checked to be unchanged for the same request object.

@@ -5,7 +5,9 @@
  * the raw reply stream. The template calls assemble the same query from the request's thumbprint,
  * validation level, optional element URI and canonicalization method. Every call builds the
  * message through the factory and returns the sender's task with a mapper chosen for its result
- * type.
+ * type. When the body stream is seekable, the message declares the number of bytes left from the
+ * stream's current position, so the upload goes out with a known length; other streams are sent
+ * as they are.
  */
 using System;
 using System.IO;
@@ -56,8 +58,8 @@
             if(request.CanonicalizationMethod != default)
                 req.AppendToQuery("canonicalizationMethod", request.CanonicalizationMethod.ToString());
 
-            var message = req.Build()
-                .WithContent(request.XmlStream);
+            // The XML stream is the body; a seekable stream also declares its remaining length.
+            var message = WithStreamContent(req.Build(), request.XmlStream);
 
             return streamSender.SendAsync(
                 message,
@@ -71,7 +73,8 @@
             XmlTemplateForSignRequest request, string sessionId, TimeSpan? timeout = null)
         {
             // Same query as the non-drive call, except that the factory also receives the session
-            // id. The XML stream is still sent as the body.
+            // id. The XML stream is still sent as the body, with its remaining length declared
+            // when the stream is seekable.
             var req = factory.CreateRequestBuilderWithSessionId("POST", "enigma/v1.3/xml/signature/template/drive", sessionId)
                 .AppendToQuery("thumbprint", request.Thumbprint)
                 .AppendToQuery("certificateValidationLevel", request.CertificateValidationLevel.ToString());
@@ -82,8 +85,7 @@
             if (request.CanonicalizationMethod != default)
                 req.AppendToQuery("canonicalizationMethod", request.CanonicalizationMethod.ToString());
 
-            var message = req.Build()
-                .WithContent(request.XmlStream);
+            var message = WithStreamContent(req.Build(), request.XmlStream);
 
             return streamSender.SendAsync(
                 message,
@@ -95,11 +97,12 @@
         [Obsolete("Поддержка этого метода в Enigma прекращена, используйте Enigma.Public", false)]
         public Task<OperationResult<Stream>> Enhance(XmlEnhanceRequest request, TimeSpan? timeout = null)
         {
-            // Enhance adds no query parameters and no session, and the signature stream is the
-            // whole body.
-            var message = factory.CreateRequestBuilderWithoutSessionId("POST", "enigma/v1.3/xml/signature/enhance")
-                .Build()
-                .WithContent(request.Signature);
+            // Enhance adds no query parameters and no session, and the rest of the signature
+            // stream from its current position is the whole body. A seekable signature stream
+            // declares that remaining length up front.
+            var message = WithStreamContent(
+                factory.CreateRequestBuilderWithoutSessionId("POST", "enigma/v1.3/xml/signature/enhance").Build(),
+                request.Signature);
 
             // StreamResponseMapper hands back the reply as a Stream instead of a parsed object, so
             // the caller reads the reply content itself.
@@ -109,5 +112,21 @@
                 log: log,
                 timeout: timeout);
         }
+
+        // Attaches a body stream so that its length is declared whenever it can be known. A
+        // seekable stream is read from its current position to its end, and that remaining count
+        // goes with the request instead of leaving the size unknown. A null or forward-only
+        // stream is attached exactly as before.
+        private static Request WithStreamContent(Request message, Stream content)
+        {
+            if(content == null || !content.CanSeek)
+                return message.WithContent(content);
+
+            // A position past the end leaves nothing to read, so the declared length never goes
+            // below zero.
+            var remaining = Math.Max(0L, content.Length - content.Position);
+
+            return message.WithContent(new StreamContent(content, remaining));
+        }
     }
 }
